Applying bulk changes to nominal transactions sends a separate database update for each ticked field on every row, so a large reference with date, reference and due date ticked makes three round trips per row. Each row should need only one, with the same values stored.

For each row that is not the new-row placeholder, btnApply_Click tests cbDate, cbReference and cbDueDate in turn, and each ticked box calls executeUpdate with its own UPDATE against tblNominalTransactions. All three statements hit the same table and the same ID, taken from the nlNo cell, so the round trips multiply by the number of ticked boxes for no gain. On a remote server that waiting is probably most of what the user notices after pressing the button.

I keep the loop and the three checks, but let each check contribute an assignment and a value, then send a single UPDATE for the row. Parameter numbers come from the count of values collected so far, so any combination of boxes gives consecutive numbers, and the ID always takes the last one. A single statement covering every row with an ID list would save more, but its parameter count would grow with the grid and could run into a server limit. A fixed statement for each combination of boxes would mean seven texts to maintain.

With date and reference ticked on ten rows, the present lines send twenty statements, each with a value as @p0 and the ID as @p1. The new lines send ten, each reading SET Date = @p0, Reference = @p1 WHERE ID = @p2. With only the due date ticked, the text is the same as today's, Due_Date = @p0 and ID = @p1. With nothing ticked there is no assignment, so the statement has to be skipped, otherwise the SET list would be empty.

One difference shows only on failure: a row's ticked fields are now written together, so a rejected reference no longer leaves that row with its new date already stored. Rows handled earlier in the loop keep their changes, as now. The summary's statement count has to change too. A test should tick each combination, check the stored columns of every row, and confirm that unticked fields keep their old values.

@@ -12,6 +12,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -209,8 +210,8 @@
         }
 
         /// <summary>
-        /// For each row, every ticked field gets its own UPDATE keyed by the row's ID, so ticking
-        /// two boxes on ten rows sends twenty statements.
+        /// For each row, all ticked fields go into one UPDATE keyed by the row's ID, so ticking
+        /// two boxes on ten rows sends ten statements; with no box ticked nothing is sent.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -219,17 +220,29 @@
             {
                 if (dgRow.IsNewRow == false)
                 {
+                    // Parameters are numbered by position, so each assignment takes the index its
+                    // value is about to get and the row's ID comes last.
+                    List<string> assignments = new List<string>();
+                    List<object> values = new List<object>();
                     if (cbDate.Checked == true)
                     {
-                        executeUpdate("UPDATE tblNominalTransactions SET Date = @p0 WHERE ID = @p1", dtpDate.Value.Date, dgRow.Cells["nlNo"].Value.ToString());
+                        assignments.Add("Date = @p" + values.Count);
+                        values.Add(dtpDate.Value.Date);
                     }
                     if (cbReference.Checked == true)
                     {
-                        executeUpdate("UPDATE tblNominalTransactions SET Reference = @p0 WHERE ID = @p1", txtReference.Text, dgRow.Cells["nlNo"].Value.ToString());
+                        assignments.Add("Reference = @p" + values.Count);
+                        values.Add(txtReference.Text);
                     }
                     if (cbDueDate.Checked == true)
                     {
-                        executeUpdate("UPDATE tblNominalTransactions SET Due_Date = @p0 WHERE ID = @p1", dtpDueDate.Value.Date, dgRow.Cells["nlNo"].Value.ToString());
+                        assignments.Add("Due_Date = @p" + values.Count);
+                        values.Add(dtpDueDate.Value.Date);
+                    }
+                    if (assignments.Count > 0)
+                    {
+                        values.Add(dgRow.Cells["nlNo"].Value.ToString());
+                        executeUpdate("UPDATE tblNominalTransactions SET " + string.Join(", ", assignments) + " WHERE ID = @p" + (values.Count - 1), values.ToArray());
                     }
                 }
             }
